When collecting points along an arc, the arc always runs counterclockwise from the start point to the cursor. A user who turns the cursor a quarter turn clockwise gets the other three quarters of the circle, with dimensions on everything it crosses. The only way round this is to pick the other end first.

The arc should follow the way the cursor is turned around the centre, clockwise or counterclockwise, in the preview and in the collected points alike. The points should stay in counterclockwise order in both cases, and counterclockwise drags should work as they do now.

The jig keeps only two things about the drag: the picked start point and the latest cursor point. Both UpdateIntersections and DrawDimensionPreview turn these into two angles with AngleOnPlane and hand them to the Arc constructor as start and end, always in that order. An Arc runs counterclockwise from its start angle to its end angle, so the picked point is always the counterclockwise beginning, whatever the user's hand does.

Take a centre at (0,0) and a second pick at (10,0), so the radius is 10, and move the cursor clockwise to (0,-10). The start angle is 0 and the end angle is 3π/2, so the present code builds a 270° arc about 47.1 units long. The user has drawn a quarter turn of about 15.7 units on the other side. The hits in the wanted quarter are missing, and the list holds hits from the three quarters nobody asked for.

The two angles alone cannot settle this, because the same pair describes both arcs. The missing fact is how the cursor got there, so I need a little state carried from sample to sample. I keep a signed sweep in radians: each accepted sample adds the signed turn from the previous cursor point to the new one. A positive or zero sweep means counterclockwise, a negative one clockwise. In the example the raw difference is 3π/2, which exceeds π, so it reads as -π/2, and the arc is built from 3π/2 to 0: exactly the quarter the user drew.

A simpler rule would be to always take the shorter of the two arcs, but it makes any arc over 180° impossible, and today's users can draw those. A keyword to flip the direction would need a new prompt text and would interrupt the drag, while the cursor already says what is wanted. Accumulating the turn keeps long arcs: going counterclockwise through (0,10) and (-10,0) to (0,-10) adds three steps of π/2, the sweep is 3π/2, and the arc runs from 0 to 3π/2 as it does now.

A single step has to be read one way or the other, and I take the shorter way round, which GetArcDistance already does for its redraw threshold. That method throws the sign away, so I move the angle arithmetic into a signed helper and let GetArcDistance take the absolute value; its results stay the same. A step of exactly half a turn has no shorter side. I count it as counterclockwise in both raw forms, +π and -π, which matches the present behaviour. One sample that jumps more than half a turn is read as a turn the other way, and moving the cursor round in smaller steps gets the other arc.

Past a full turn the sweep has to wrap, since an arc cannot overlap itself. The C# remainder keeps the sign of the left operand, so a counterclockwise drag from 350° on to 10° gives 370°, which becomes 10° in the same direction, just as the end angle wraps today. Moving back across the start point changes the sign, and that is the intended way to switch sides: from 10° back to 355° now leaves a 5° clockwise arc instead of a 355° one. The same holds after a wrap, because the count of whole turns is not kept.

The centre itself needs care. A cursor exactly on it has no direction, and whatever angle the zero vector yields would be added as a real turn and could flip the side. So SamplerCore leaves both the sweep and the arc end as they were when the cursor sits on the centre within the global tolerance, and still returns OK. The arc then simply holds its last shape until the cursor moves off.

The order of the hits deserves a decision. The sort measures from arc.StartAngle, and for a clockwise drag that is now the cursor's end, so the points stay counterclockwise. With the quarter from 270° to 0°, hits at 330° and 300° sort at about 60° and 30°, so 300° comes first. I keep it this way because DimensionService receives the points with the centre and radius and probably measures between neighbours; reversing the list could make it take the complement of each gap. That should still be checked there.

The collected points and the drawn outline must never disagree, and at present the same Arc construction stands in both methods. I give them one shared method that picks the order of the two angles from the sign of the sweep. The callers still dispose the arc through their using blocks. The sweep serves only to choose the side, while the ends still come from the actual points, so rounding in the running sum never shifts an arc end.

A test should pin the quarter-turn example in both directions, the wrap from 350° to 10°, the switch when the cursor comes back over the start, a half-turn step, and a sample on the centre in the middle of a drag. It should also check that a clockwise arc returns its hits in counterclockwise order. The angle arithmetic is plain, but the points and arcs are AutoCAD types, so these checks probably have to run inside the host.

@@ -2,8 +2,9 @@
  * Drags an arc around a picked centre and collects the points where that arc meets drawing
  * entities. The base constructor first runs InitializeStartGeometryCore, which asks for the centre
  * (StartPoint) and a second point that fixes the radius and the start angle. Each significant
- * cursor move becomes the arc end through SamplerCore. UpdateIntersections then rebuilds a
- * temporary Arc in the XY plane and stores the hits sorted along the sweep. DrawDimensionPreview
+ * cursor move becomes the arc end through SamplerCore, and the arc follows the way the cursor is
+ * turned, counterclockwise or clockwise. UpdateIntersections then rebuilds a temporary Arc in the
+ * XY plane and stores the hits in counterclockwise order. DrawDimensionPreview
  * passes those points, the centre and the radius to DimensionService and draws the arc itself.
  * Cursor movement is measured as arc length on the circle, so moving toward or away from the
  * centre does not count.
@@ -34,9 +35,14 @@
         private readonly double _radius;
         /// <summary>
         /// The latest sampled cursor point. Only its direction from the centre matters, because it
-        /// is used solely as an end angle.
+        /// is used solely as an angle.
         /// </summary>
         private Point3d _arcEndPoint;
+        /// <summary>
+        /// The signed angle in radians that the cursor has turned from the arc start. It is negative
+        /// for a clockwise turn. Only its sign is used, to choose the side on which the arc lies.
+        /// </summary>
+        private double _sweepAngle;
         private List<Point3d> _intersectionPoints;
 
         /// <inheritdoc />
@@ -63,6 +69,16 @@
         /// <inheritdoc />
         protected override SamplerStatus SamplerCore(Point3d currentPoint)
         {
+            // The centre gives no direction, so the arc keeps its last shape there.
+            if (StartPoint.IsEqualTo(currentPoint, Tolerance.Global))
+            {
+                return SamplerStatus.OK;
+            }
+
+            // The remainder keeps the sign, so a turn past the full circle starts again from zero
+            // in the same direction.
+            _sweepAngle = (_sweepAngle + GetSignedAngle(_arcEndPoint, currentPoint)) % (2 * Math.PI);
+
             // The raw cursor point is stored unprojected. That is enough because the arc end angle
             // depends only on the direction from the centre.
             _arcEndPoint = currentPoint;
@@ -101,14 +117,10 @@
         /// <inheritdoc />
         protected override void UpdateIntersections()
         {
-            // AngleOnPlane on the world XY plane gives counterclockwise angles in 0..2π. The arc
-            // therefore always sweeps counterclockwise from the start angle to the end angle.
+            // The temporary arc itself always runs counterclockwise. After a clockwise drag it
+            // starts at the cursor, so the points keep their counterclockwise order.
             var plane = new Plane(Point3d.Origin, Vector3d.ZAxis);
-            using (var arc = new Arc(
-                StartPoint,
-                _radius,
-                StartPoint.GetVectorTo(_arcStartPoint).AngleOnPlane(plane),
-                StartPoint.GetVectorTo(_arcEndPoint).AngleOnPlane(plane)))
+            using (var arc = CreateSweepArc())
             {
                 // Points are ordered by their angle measured from the arc start, that is by
                 // position along the arc, also when the sweep crosses angle zero; a point at the
@@ -137,12 +149,7 @@
                 return;
             }
 
-            var plane = new Plane(Point3d.Origin, Vector3d.ZAxis);
-            using (var arc = new Arc(
-                StartPoint,
-                _radius,
-                StartPoint.GetVectorTo(_arcStartPoint).AngleOnPlane(plane),
-                StartPoint.GetVectorTo(_arcEndPoint).AngleOnPlane(plane)))
+            using (var arc = CreateSweepArc())
             {
                 draw.Geometry.Draw(arc);
             }
@@ -183,17 +190,41 @@
         /// </summary>
         private double GetArcDistance(Point3d from, Point3d to)
         {
+            return _radius * Math.Abs(GetSignedAngle(from, to));
+        }
+
+        /// <summary>
+        /// Returns the turn between the two directions the shorter way round, positive when it is
+        /// counterclockwise. Exactly half a turn counts as counterclockwise.
+        /// </summary>
+        private double GetSignedAngle(Point3d from, Point3d to)
+        {
             var plane = new Plane(Point3d.Origin, Vector3d.ZAxis);
             var startAngle = StartPoint.GetVectorTo(from).AngleOnPlane(plane);
             var endAngle = StartPoint.GetVectorTo(to).AngleOnPlane(plane);
 
-            double angleDiff = Math.Abs(endAngle - startAngle);
+            double angleDiff = endAngle - startAngle;
             if (angleDiff > Math.PI)
             {
-                angleDiff = 2 * Math.PI - angleDiff;
-            }
-
-            return _radius * angleDiff;
+                return angleDiff - (2 * Math.PI);
+            }
+
+            return angleDiff <= -Math.PI ? angleDiff + (2 * Math.PI) : angleDiff;
+        }
+
+        /// <summary>
+        /// Creates the arc between the picked start and the cursor on the side the cursor has
+        /// turned. An Arc runs counterclockwise, so a clockwise turn swaps its ends.
+        /// </summary>
+        private Arc CreateSweepArc()
+        {
+            var plane = new Plane(Point3d.Origin, Vector3d.ZAxis);
+            var startAngle = StartPoint.GetVectorTo(_arcStartPoint).AngleOnPlane(plane);
+            var endAngle = StartPoint.GetVectorTo(_arcEndPoint).AngleOnPlane(plane);
+
+            return _sweepAngle < 0
+                ? new Arc(StartPoint, _radius, endAngle, startAngle)
+                : new Arc(StartPoint, _radius, startAngle, endAngle);
         }
 
         /// <summary>
